The animation state machine hides most setup and lookup mistakes. A mistyped state name is reported only when setting a state directly, and that error doesn't say which object it came from. Queueing, transition times and clip replacement accept unknown names silently, as does a state's configured next state. Moves refused by the allowed-transitions mask leave no trace either.

Please report unknown names with the object and its known states. Check each machine's state setup once at startup. Offer an opt-in, per-machine trace of state changes, refusals and dropped queued states, off by default. State behaviour must stay the same.

The machine is driven by strings typed in two places, the inspector and the calling scripts, so a misspelt name is the most likely mistake. Only one path says anything about it today: SetState by name logs "Tried to set invalid state name: " plus the name when SystemDebug.ErrorsEnabled is on. Even that message leaves out the object, which matters in a scene where many objects probably carry a machine.

The other lookups fail silently. QueueState by name hands the result of GetStateId straight on, and its own comment says that an unknown name gives -1, leaves nothing queued and discards whatever was queued before. SetStateTransitionTime ignores the name. GetStateTransitionTime returns 0, which looks just like a real zero duration. SetStateAnim by name passes the -1 along to the overload that takes an id.

Callers do depend on these paths. An actionable prop queues "Active", a powerup both reads and sets the transition time of "Wait", and the evolve menu swaps the clip of "ResultsFlash". If a designer renames one of those states, the symptom is an object that sits still or a cooldown with the wrong length, with nothing in the console to connect it to the name.

I want one message shape for all of these, so a small helper, LogInvalidStateName, takes the attempted action and the name. The text for setting a state keeps its present beginning and gains the object's name and the list of states the machine has. Passing the component as the log context lets the editor highlight the object. The helper keeps the ErrorsEnabled check, so a build that silences errors stays silent.

The report belongs in the named methods and not in GetStateId. Looking up an id and handling -1 is a legitimate use, and Door fetches the id of "Close" that way. SetStateIfFound also exists for callers that accept a missing state, and one boss script uses it. An error raised inside the lookup would punish exactly the code that handles absence on purpose.

None of the results change. QueueState still passes -1 on after reporting, so an earlier queued state is still discarded. GetStateTransitionTime still returns 0, and SetStateAnim still forwards its arguments. Making an unknown queued name keep the earlier request is tempting, but that changes behaviour and would hide the effect of the mistake. The comments on the queue and transition-time paths need to say that the name is reported.

Next-state names are a separate case, since they are data and not calls. Start resolves each one with GetStateId and stores the id, so a typo is stored as -1, the same value a state with no next state gets. Once the loop is done, the ids are all known and the mistake can still be told apart, because m_nextState is non-empty while m_nextStateId is -1. That makes it the right moment for a single check over all states.

The same pass can catch a few other contradictions. A next state that the state's own allowed-transitions mask excludes cannot be entered from there. A second state with an already used name is unreachable by name, because GetStateId returns the first match. A state with a clip on an object without an exSpriteAnimation has nothing to play it. I log these three as warnings and the unresolved next state as an error, since the first group may be harmless in some setups. Unnamed states are left out of the duplicate check.

One thing I deliberately don't report is a state with a transition time and no next state. The powerup uses the "Wait" time as a plain number, so that arrangement is probably intentional in places, and warning about it would only teach people to ignore the output.

Refusals inside SetState by index are different again. The mask exists to reject moves, so a refusal is often correct and must not show up as an error. It is still what I'd most want to know when a boss won't leave a state. I therefore add a public m_logStateChanges flag that defaults to false, and the trace goes through Debug.Log only when it is ticked. It isn't tied to ErrorsEnabled, because ticking the box is already an explicit request.

Take a machine in state index 1 whose mask is State2 and State5, value 36, and a call to SetState(3). The bit for 3 is 8, 36 & 8 is 0, and the present method simply returns. The new one returns too, but with the flag on it first logs that the object stays in its state 1 and that the move to state 3 is not allowed. With the mask at 0, or while the machine is in state 0, the move goes through as it does now. I move the test into IsTransitionRefused so that the startup check and SetState cannot disagree.

Volume needs care, because a due automatic transition is attempted on every Update, so a refused one would flood the console at frame rate. I remember the last refused target in m_refusedState and trace it again only after a different target is refused or a state has been entered. It is a nullable int because a caller can pass -1, and -1 as the empty marker would swallow that refusal.

A successful move is traced after m_state takes the new index and before OnEnterState runs. An enter listener that sets another state then appears in the right order, and m_stateTime still holds the time spent in the old state. A queued state wiped by the move is mentioned first, while m_stateQueued still holds it. DescribeState copes with any index, so the first entry reads "no state (-1)" as its origin. For a bad index the trace itself doesn't throw.

Tests should pin the messages and the unchanged results together. With states "Idle" and "Open" on an object called Door, QueueState("Opne") queues nothing today and says nothing; afterwards it still queues nothing and logs "Tried to queue invalid state name: Opne on Door (known states: Idle, Open)". I'd also test that SetStateIfFound and GetStateId stay quiet, that a misspelt next state gives one error at startup, that repeated refusals of one target give one trace line, and that with the flag off neither moves nor refusals log anything.

@@ -93,6 +93,15 @@
 
     public List<AnimState> m_states = new List<AnimState> ();
     /// <summary>
+    /// Tick to trace this machine in the console: states entered, moves refused by the allowed
+    /// transitions and queued states dropped by another change.
+    /// </summary>
+    public bool m_logStateChanges = false;
+    /// <summary>
+    /// Target of the last traced refusal since the current state was entered, null for none.
+    /// </summary>
+    private int? m_refusedState = null;
+    /// <summary>
     /// Index into m_states of the current state, -1 before any is entered or after Recycle.
     /// </summary>
     private int m_state = -1;
@@ -207,6 +216,8 @@
             // 1.5 s clip gives 1.5.
             return state.m_transitionOnFinish && state.m_animation != null ? Mathf.Max ( (float)state.m_transitionOnTime, state.m_animation.length ) : (float)state.m_transitionOnTime;
         }
+        // Reported because the 0 can't be told from a state that really has no transition time.
+        LogInvalidStateName ( "read the transition time of", stateName );
         return 0;
     }
 
@@ -218,8 +229,12 @@
         {
             var state = m_states[stateId];
             // AnimState is a class, so replacing the range on the list entry changes the state in
-            // place; an unknown name is ignored.
+            // place; an unknown name is reported and changes nothing.
             state.m_transitionOnTime = new MinMaxRange (time);
+        }
+        else
+        {
+            LogInvalidStateName ( "set the transition time of", stateName );
         }
     }
 
@@ -243,7 +258,7 @@
         }
         else
         {
-            if ( SystemDebug.ErrorsEnabled ) Debug.LogError ( "Tried to set invalid state name: " + stateName );
+            LogInvalidStateName ( "set", stateName );
         }
     }
 
@@ -268,9 +283,14 @@
     // Queues a state to change to at the end of the next frame.
     public void QueueState (string stateName)
     {
-        // An unknown name gives -1, which leaves nothing queued and discards any earlier queued
-        // state.
-        QueueState (GetStateId (stateName));
+        // An unknown name is reported and gives -1, which leaves nothing queued and discards any
+        // earlier queued state.
+        var stateId = GetStateId (stateName);
+        if ( stateId == -1 )
+        {
+            LogInvalidStateName ( "queue", stateName );
+        }
+        QueueState (stateId);
     }
 
     // Queues a state to change to at the end of the next frame.
@@ -298,7 +318,12 @@
     // Associates a new animation with a state.
     public void SetStateAnim (string stateName, exSpriteAnimClip animation)
     {
-        SetStateAnim (GetStateId (stateName), animation);
+        var stateId = GetStateId (stateName);
+        if ( stateId == -1 )
+        {
+            LogInvalidStateName ( "set the animation of", stateName );
+        }
+        SetStateAnim (stateId, animation);
     }
 
     // Associates a new animation with a state by id.
@@ -374,6 +399,11 @@
             }
         }
 
+        if ( SystemDebug.ErrorsEnabled )
+        {
+            LogStateProblems ();
+        }
+
         if (m_animComponent != null)
         {
             // Force the sprite mesh to update after the anim has positioned it.
@@ -553,13 +583,21 @@
     /// </summary>
     public void SetState (int state)
     {
-        if ( m_state > 0 )
-        {
-            var allowedTransitions = (int)m_states[m_state].m_allowedTransitions;
-            if ( allowedTransitions != 0 && (allowedTransitions & (1 << state) ) == 0 )
-            {
-                return;
-            }
+        if ( IsTransitionRefused ( m_state, state ) )
+        {
+            // A due automatic transition is tried again on every Update, so repeated refusals of
+            // the same target are traced only once.
+            if ( m_logStateChanges && state != m_refusedState )
+            {
+                m_refusedState = state;
+                Debug.Log ( name + " stays in " + DescribeState ( m_state ) + ", transition to " + DescribeState ( state ) + " is not allowed", this );
+            }
+            return;
+        }
+
+        if ( m_logStateChanges && m_stateQueued != -1 )
+        {
+            Debug.Log ( name + " drops queued " + DescribeState ( m_stateQueued ) + " for " + DescribeState ( state ), this );
         }
 
         // The timer is reset only after entry work, so enter listeners still see the old state's
@@ -568,7 +606,80 @@
         OnExitState ( state );
         var oldState = m_state;
         m_state = state;
+        m_refusedState = null;
+        // Traced before the entry work, so a state set by an enter listener is logged after this one.
+        if ( m_logStateChanges )
+        {
+            Debug.Log ( name + " enters " + DescribeState ( state ) + " from " + DescribeState ( oldState ) + " after " + m_stateTime.ToString ( "F2" ) + " s", this );
+        }
         OnEnterState (oldState);
         m_stateTime = 0;
     }
+
+    // Returns whether the allowed transitions of one state rule out a move to another.
+    private bool IsTransitionRefused (int fromState, int toState)
+    {
+        if ( fromState <= 0 )
+        {
+            return false;
+        }
+        var allowedTransitions = (int)m_states[fromState].m_allowedTransitions;
+        return allowedTransitions != 0 && (allowedTransitions & (1 << toState) ) == 0;
+    }
+
+    // Returns the name and index of a state for log messages, safe for any index.
+    private string DescribeState (int state)
+    {
+        if ( m_states.IsIndexValid<AnimState>(state) )
+        {
+            return m_states[state].m_name + " (" + state + ")";
+        }
+        return "no state (" + state + ")";
+    }
+
+    // Reports a state name this machine doesn't have, along with the names it does have.
+    private void LogInvalidStateName (string attempt, string stateName)
+    {
+        if ( SystemDebug.ErrorsEnabled )
+        {
+            var knownStates = string.Join ( ", ", m_states.Select ( s => s.m_name ).ToArray () );
+            Debug.LogError ( "Tried to " + attempt + " invalid state name: " + stateName + " on " + name + " (known states: " + knownStates + ")", this );
+        }
+    }
+
+    /// <summary>
+    /// Reports mistakes in the state setup that would otherwise only show as a machine that stalls
+    /// or doesn't animate. Needs the next-state ids to be resolved.
+    /// </summary>
+    private void LogStateProblems ()
+    {
+        for (var i = 0; i < m_states.Count; i++)
+        {
+            var state = m_states [i];
+            var prefix = "State " + DescribeState ( i ) + " on " + name;
+
+            if ( !string.IsNullOrEmpty (state.m_nextState) )
+            {
+                if ( state.m_nextStateId == -1 )
+                {
+                    Debug.LogError ( prefix + " has an invalid next state name: " + state.m_nextState, this );
+                }
+                else if ( IsTransitionRefused ( i, state.m_nextStateId ) )
+                {
+                    Debug.LogWarning ( prefix + " doesn't allow the transition to its own next state " + DescribeState ( state.m_nextStateId ), this );
+                }
+            }
+
+            // Lookups by name return the first match, so a later state with the same name is hidden.
+            if ( !string.IsNullOrEmpty (state.m_name) && GetStateId (state.m_name) != i )
+            {
+                Debug.LogWarning ( prefix + " can't be found by name, an earlier state has the same one", this );
+            }
+
+            if ( state.m_animation != null && m_animComponent == null )
+            {
+                Debug.LogWarning ( prefix + " has the clip " + state.m_animation.name + " but no exSpriteAnimation to play it", this );
+            }
+        }
+    }
 }
